On the bus ticket screen, one push of an analog stick can skip past stops. Every input reading beyond the threshold moves the selection again, so a stick still travelling or trembling near its limit counts as several presses. Holding a direction steadily, on the other hand, does nothing after the first move.

One push up or down should move exactly one stop, however much the reading wavers until the stick is clearly let go. Keeping the direction held should move one further stop every half second, even if game time is paused. The end stops, prices and names shown must stay as they are.

The selection logic treats every call to HandleUpDown as a fresh press. Select_performed reads the vector and passes input.y straight on, and HandleUpDown changes SelectedLocation whenever that number is above 0.9 or below -0.9. Nothing remembers whether the previous reading was already past the threshold, so the method cannot tell a new push from the continuation of an old one.

That is harmless for a key, which goes from 0 to 1 and back. It is not harmless for a stick. Select is probably a value-type action, since a Vector2 is read from it, and such actions raise performed each time the value changes. A stick on its way to its limit changes value several times while it is beyond 0.9, and each change is one more step through the stops.

Take a downward push that reports -0.92, then -0.97, then -1.0, starting at index 0 with HasExpansionPack1 false. Under the present lines the first reading gives index 1, the second gives 2, and the third goes to 3 and is clamped back to 2. The player wanted the next stop and lands on the last one. With the new lines the first reading gives 1 and records the direction as held, and the other two return early because the direction is the same.

The opposite complaint has the same root. If the player holds a key down, the value stays at -1.0, no further change occurs, and the selection stays where the first step left it. The class already declares ButtonPressDelateTime at 0.5 and TimeRemaingToNextButtonPress beside it, which suggest that pacing by time was intended. They are the natural things to build on, so I use them and add no second set of timing values.

I considered simply ignoring input for half a second after each step. That would hide most of the stick trouble, but it would also swallow quick deliberate taps on a key, and a stick still trembling after the delay would step at irregular moments. Tracking the held direction separates the two questions properly: a new push always acts at once, and only a continued one waits for the timer.

The state is one integer, heldDirection, which is 1 for up, -1 for down and 0 when nothing is held. It follows the sign of the input, so moving through the arrays uses its negation: up lowers the index and down raises it, as now. A direction starts to count only strictly beyond PressThreshold, which keeps the existing 0.9, so light or diagonal input still starts nothing.

Letting go needs a lower bound than pressing. With 0.9 for both, a stick that reads -0.95, -0.88 and -0.93 would be seen as pressed, released and pressed again, which is the very skipping I want to remove. I therefore end the hold only when the reading in the held direction drops below ReleaseThreshold, 0.5. In that example the present lines step twice, on the first and third readings, while the new ones step once.

This margin also suits keys. If a player holds down and briefly adds right, a normalised diagonal has a vertical part of about -0.71. That is not enough to start a push, but it is enough to keep one going, so returning to straight down does not produce an extra step. Under the present lines, the return to -1.0 would be read as another press. A swing from fully up to fully down falls below the release bound for the old direction and passes the press bound for the new one in the same call, so it steps immediately.

A full release must be caught separately, because for a value-type action the return to rest arrives as canceled and not as performed. I attach Select_canceled next to the existing performed handler and detach it in OnDestroy in the same way. It just sets heldDirection to 0. Without it, a released key would keep scrolling and a second tap in the same direction would be ignored, so this handler is essential to the change.

The repeat runs in Update. While a direction is held it counts TimeRemaingToNextButtonPress down, and when that reaches zero it restarts the timer and moves one stop. From index 0, with down held and no expansion flag, the selection is at 1 at once, at 2 after about half a second, and then stays at 2 through the clamp. I count with unscaledDeltaTime so that a time scale of zero, should something pause the game behind the screen, does not freeze the menu. A long frame yields one step at most, which is better than a burst.

OnEnable should clear the held direction too. Something else could deactivate the object while a key is down, and a leftover direction would then start scrolling by itself when the screen opens next. Resetting it beside the display setup, before isOpen becomes true, gives every opening a clean start. The selected index itself is left alone, so the screen still opens on whatever SelectedLocation holds.

With two triggers for a step, the clamp and the display update belong in shared methods. The present method writes the clamp four times, for each direction with and without the flag, and OnEnable repeats the three lines that place the selection marker and fill in the price and name. MoveSelection takes the step and clamps to 3 or 2, and RefreshSelection does the display for both paths. The CeilToInt call goes away, because clamping an int between int bounds already gives an int.

Existing callers should see the same results from ordinary use. The travel tests expect "$ 0" with "City" and then "$ 20" with "Mines", and a single press of down still gives index 1 and builds the price string with the same "$ " prefix. One difference matters for tests that simulate input: two performed readings in the same direction with no release between them now count as one push, so two steps require a release or enough elapsed time.

New tests should pin down the sequence -0.92, -0.97, -1.0 giving one step, the dip to -0.88 not counting as a release, and a canceled event followed by a second press giving a second step. Another should hold down past half a second and check for exactly one further stop, then continue to the end to confirm the clamp at 2 without the flag and at 3 with it. A last one should deactivate the object during a hold, activate it again and check that the selection stays put as time passes.

@@ -1,7 +1,8 @@
 /*
  * Runs the bus ticket screen, driven by its own input action map. Enabling the object gives the
  * player the dialog state, moves the markers to the current and selected stops and plays the open
- * sound. Up and down input moves the selection through the stop arrays. Buying checks the stop and
+ * sound. Up and down input moves the selection through the stop arrays, one stop per push and one
+ * more after each delay while the direction stays held. Buying checks the stop and
  * the player's money, charges the price, sets the exit point and sends the bus off. Closing
  * disables the input map and deactivates the bus manager's object and this object, so the next
  * activation starts the cycle again. Outside calls set which stop the player is at.
@@ -42,6 +43,15 @@
     float ButtonPressDelateTime = 0.5f;
     float TimeRemaingToNextButtonPress;
 
+    /// <summary>
+    /// A push starts beyond PressThreshold and lasts until the input falls below ReleaseThreshold.
+    /// The gap keeps a stick trembling around one value from counting as several pushes.
+    /// </summary>
+    const float PressThreshold = 0.9f;
+    const float ReleaseThreshold = 0.5f;
+    // Sign of the vertical input being held: 1 for up, -1 for down, 0 for none.
+    private int heldDirection;
+
     private PlayerInputActions playerInputActions;
     /// <summary>
     /// Set in OnEnable and cleared in HandleClose; the Buy and Close handlers ignore input while it
@@ -69,6 +79,7 @@
         playerInputActions.BusTicketManager.Close.performed += Close_performed;
         playerInputActions.BusTicketManager.Buy.performed += Buy_performed;
         playerInputActions.BusTicketManager.Select.performed += Select_performed;
+        playerInputActions.BusTicketManager.Select.canceled += Select_canceled;
     }
 
     private void Buy_performed(InputAction.CallbackContext obj)
@@ -92,6 +103,7 @@
         playerInputActions.BusTicketManager.Close.performed -= Close_performed;
         playerInputActions.BusTicketManager.Buy.performed -= Buy_performed;
         playerInputActions.BusTicketManager.Select.performed -= Select_performed;
+        playerInputActions.BusTicketManager.Select.canceled -= Select_canceled;
     }
 
     private void HandleClose()
@@ -189,47 +201,70 @@
     }
 
     /// <summary>
-    /// Only a value beyond 0.9 in either direction counts, so small or diagonal input does nothing.
+    /// Only a value beyond PressThreshold in either direction starts a push, so small or diagonal
+    /// input does nothing. A new push moves one stop at once; further readings of the same push
+    /// are ignored here, and Update repeats the move while it is held.
+    /// </summary>
+    void HandleUpDown(float vertical)
+    {
+        if (heldDirection != 0 && vertical * heldDirection < ReleaseThreshold)
+        {
+            heldDirection = 0;
+        }
+
+        int direction = 0;
+        if (vertical > PressThreshold)
+        {
+            direction = 1;
+        }
+        else if (vertical < -PressThreshold)
+        {
+            direction = -1;
+        }
+
+        if (direction == 0 || direction == heldDirection)
+        {
+            return;
+        }
+
+        heldDirection = direction;
+        TimeRemaingToNextButtonPress = ButtonPressDelateTime;
+        MoveSelection(-direction);
+    }
+
+    void Update()
+    {
+        if (heldDirection == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the repeat going when the game's time scale is zero.
+        TimeRemaingToNextButtonPress -= Time.unscaledDeltaTime;
+        if (TimeRemaingToNextButtonPress <= 0f)
+        {
+            TimeRemaingToNextButtonPress = ButtonPressDelateTime;
+            MoveSelection(-heldDirection);
+        }
+    }
+
+    /// <summary>
     /// Up lowers the index and down raises it, clamped to 0..3 with the expansion flag or 0..2
-    /// without. For example, at index 2 without the flag, pressing down gives 3, which is clamped
-    /// back to 2. The marker, price and name are then refreshed even when the clamp left the index
-    /// unchanged.
-    /// </summary>
-    void HandleUpDown(float vertical)
-    {
-
-        if (vertical > 0.9f || vertical < -0.9f)
-        {
-
-            if (vertical > 0.9f)
-            {
-                SelectedLocation--;
-                if (HasExpansionPack1)
-                {
-                    SelectedLocation = Mathf.CeilToInt(Mathf.Clamp(SelectedLocation, 0, 3));
-                }
-                else
-                {
-                    SelectedLocation = Mathf.CeilToInt(Mathf.Clamp(SelectedLocation, 0, 2));
-                }
-            }
-            if (vertical < -0.9f)
-            {
-                SelectedLocation++;
-                if (HasExpansionPack1)
-                {
-                    SelectedLocation = Mathf.CeilToInt(Mathf.Clamp(SelectedLocation, 0, 3));
-                }
-                else
-                {
-                    SelectedLocation = Mathf.CeilToInt(Mathf.Clamp(SelectedLocation, 0, 2));
-                }
-            }
-            SelectedLocationIndicator.transform.position = Locations[SelectedLocation].transform.position;
-            priceText.text = "$ " + Prices[SelectedLocation].ToString();
-            LocationNameText.text = LocationNames[SelectedLocation];
-
-        }
+    /// without. For example, at index 2 without the flag, a step of 1 gives 3, which is clamped
+    /// back to 2.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int lastLocation = HasExpansionPack1 ? 3 : 2;
+        SelectedLocation = Mathf.Clamp(SelectedLocation + step, 0, lastLocation);
+        RefreshSelection();
+    }
+
+    void RefreshSelection()
+    {
+        SelectedLocationIndicator.transform.position = Locations[SelectedLocation].transform.position;
+        priceText.text = "$ " + Prices[SelectedLocation].ToString();
+        LocationNameText.text = LocationNames[SelectedLocation];
     }
 
     private void OnEnable()
@@ -251,9 +286,9 @@
         // CurrentLocation and SelectedLocation must both be valid indices for these arrays, or
         // indexing throws before isOpen is set.
         PlayerIndicator.transform.position = Locations[CurrentLocation].transform.position;
-        SelectedLocationIndicator.transform.position = Locations[SelectedLocation].transform.position;
-        priceText.text = "$ " + Prices[SelectedLocation].ToString();
-        LocationNameText.text = LocationNames[SelectedLocation];
+        RefreshSelection();
+        // A direction held when the screen was last hidden must not scroll it now.
+        heldDirection = 0;
         isOpen = true;
 
         PlayOpenSound();
@@ -266,6 +301,12 @@
         HandleUpDown(input.y);
     }
 
+    private void Select_canceled(InputAction.CallbackContext obj)
+    {
+        // The input is back at rest, so the next push counts as a new one.
+        heldDirection = 0;
+    }
+
     void PlayOpenSound()
     {
         // PlayOpenSound is reached from OnEnable, which can run before Start has fetched the
